The side menu of saved variants shows every visible variant in one flat list, and there is no way to narrow it. On a form with many variants the user has to scroll and read, and moving through the list with the keyboard opens each variant passed on the way. Please let the user type part of a variant's name and see only the matching ones. Typing must never open anything by itself, and the current variant should be highlighted again once it is back in view. Short menus should look as they do now, and the reported number of variants must not depend on what is typed.

The menu is a plain `ListBox` filling the control. `UpdateMenu` puts every visible serialization into it, ordered by `Poradi`, and that is all the help a user gets. With three variants this is fine, with thirty it means scrolling. The keyboard does not help either: a letter or an arrow key in a `ListBox` changes the selection, and `seznam_SelectedIndexChanged` turns every selection change made outside a fill into a `Navigated` event. Looking for a variant and opening one are therefore the same gesture today.

I want a text box above the list that narrows it by name. The obstacle is that the list box currently serves as the only store of the variants: `PocetSerializaci` simply returns `seznam.Items.Count`. The form container compares that count with 2 right after calling `UpdateMenu`, so if the count followed the typed text, a narrow search could look like a form with hardly any variants. I therefore keep everything that was read in a separate list, `varianty`, and let the count come from there. The list box becomes just a view of it.

Splitting reading from showing also keeps the query out of typing. `UpdateMenu` still calls `Serializace.Query` with the same visibility filter and order, while a new private `NaplnSeznam` only goes through `varianty` and adds the matches. Calling `UpdateMenu` on each keystroke would need less code, but it would run the query for every letter. It would also pick up variants changed elsewhere in the middle of a search, which is confusing.

For matching I compare against `seznam.GetItemText(x)`, which is the text the list shows through its `DisplayMember`, so what the user reads is what gets searched, and a missing name yields an empty string. The comparison is `OrdinalIgnoreCase` and not a culture-aware one on purpose. Under Czech rules "ch" can count as a single letter, so a culture-aware search for "c" may miss "Chyby" and find it only after the next letter is typed. The price is that accents have to be typed, which I accept for a simple substring search.

Navigation needs care, because clearing and refilling a list box must not open anything. `NaplnSeznam` raises the existing `naplnuji` flag for the whole refill, and the selection handler already returns when that flag is set. The highlight is the second half of the problem: when the current variant is filtered out, its selection is lost with the item. I remember its key in `vybranyOid`, set both by `SetFocusToOid` and by a real choice in the list, and the text handler passes it back to `SetFocusToOid` after each refill. I prefer this to asking the form for its serialization each time, since whether the form is already up to date right after a choice depends on the container and would have to be checked.

Take a form with twelve visible variants, among them "Faktury 2023", "Faktury 2024" and "Chyby", with "Chyby" current. Under the present lines all twelve are listed and nothing can be typed to reduce them. Under the new ones, typing "fak" leaves the two "Faktury" items with none selected, `PocetSerializaci` still gives 12, and no `Navigated` is raised. Clearing the box brings back all twelve with "Chyby" highlighted. Clicking "Faktury 2024" during the search navigates exactly as a click does now.

A form with three variants should not gain an empty box above them, so the box appears only from `MinProHledani`, which I set to 10. That opens a small trap: if a re-read brings the count below the limit while a text is typed, the box would vanish and its filter would stay in force with no way to remove it. `UpdateMenu` therefore empties the box whenever it hides it. I decide this from a local `hledat` and not by reading `Visible` back, because `Visible` reports false for a control whose parent is not shown yet. While the box stays available, a typed text survives a re-read.

`UpdateMenu` leaves nothing selected today, since it clears the items, and I keep that by resetting `vybranyOid` at its start; the caller then sets the focus again through `SetFocusToOid`. If the variant asked for is hidden by the search at that moment, its key is remembered all the same and it is highlighted as soon as it matches again. For layout, the list is added to `Controls` before the box, so the top-docked box takes its strip first and the filling list gets the rest.

Tests should pin down that typing raises no `Navigated`, that `PocetSerializaci` is the same before and during a search, and that the current variant is selected again after the text is cleared. Beyond that, nine variants should give no box and ten should give one, and dropping from ten to nine with a text typed should show all nine. One case with "c" against "Chyby" under Czech culture would guard the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,12 +14,21 @@
     /// </summary>
     public class SerializaceBocniMenu : XtraUserControl, IAXNavigation
     {
+        /// <summary>The number of variants from which the search box is offered.</summary>
+        private const int MinProHledani = 10;
+
         private readonly ListBox seznam = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextEdit hledani = new TextEdit { Dock = DockStyle.Top, Visible = false };
+        private readonly List<Serializace> varianty = new List<Serializace>();
+        private int? vybranyOid;
         private bool naplnuji;
 
         public SerializaceBocniMenu()
         {
             Controls.Add(seznam);
+            Controls.Add(hledani);
+            hledani.Properties.NullValuePrompt = "Hledat";
+            hledani.TextChanged += hledani_TextChanged;
             seznam.DisplayMember = nameof(Serializace.Nazev);
             seznam.SelectedIndexChanged += seznam_SelectedIndexChanged;
         }
@@ -30,18 +40,35 @@
         public AXFormsContainer FormContainer { get; set; }
 
         /// <summary>The number of variants listed by the last <see cref="UpdateMenu"/>.</summary>
-        public int PocetSerializaci => seznam.Items.Count;
+        public int PocetSerializaci => varianty.Count;
 
-        /// <summary>Lists the visible serializations of the form's serialization type, in their order.</summary>
+        /// <summary>
+        /// Lists the visible serializations of the form's serialization type, in their order. The search box is
+        /// offered only for a longer list; a text already typed in it stays in force.
+        /// </summary>
         public void UpdateMenu()
+        {
+            vybranyOid = null;
+            varianty.Clear();
+            if (Form?.SerializationType != null)
+                varianty.AddRange(Serializace.Query(Form.SerializationType).ToList().Where(x => x.Viditelna).OrderBy(x => x.Poradi));
+
+            bool hledat = varianty.Count >= MinProHledani;
+            hledani.Visible = hledat;
+            if (!hledat)
+                hledani.EditValue = null;
+            NaplnSeznam();
+        }
+
+        /// <summary>Shows the variants whose name contains the searched text, without navigating.</summary>
+        private void NaplnSeznam()
         {
             naplnuji = true;
             try
             {
+                string text = hledani.Text.Trim();
                 seznam.Items.Clear();
-                if (Form?.SerializationType == null)
-                    return;
-                foreach (var s in Serializace.Query(Form.SerializationType).ToList().Where(x => x.Viditelna).OrderBy(x => x.Poradi))
+                foreach (var s in varianty.Where(x => seznam.GetItemText(x).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                     seznam.Items.Add(s);
             }
             finally
@@ -58,9 +85,13 @@
                 SetFocusToOid(s.Oid);
         }
 
-        /// <summary>Selects the listed variant with the given key without navigating.</summary>
+        /// <summary>
+        /// Selects the listed variant with the given key without navigating. One hidden by the search is selected
+        /// once it is listed again.
+        /// </summary>
         public void SetFocusToOid(int oid)
         {
+            vybranyOid = oid;
             naplnuji = true;
             try
             {
@@ -79,10 +110,18 @@
             }
         }
 
+        private void hledani_TextChanged(object sender, EventArgs e)
+        {
+            NaplnSeznam();
+            if (vybranyOid is int oid)
+                SetFocusToOid(oid);
+        }
+
         private void seznam_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (naplnuji || Form == null || !(seznam.SelectedItem is Serializace s))
                 return;
+            vybranyOid = s.Oid;
             Navigated?.Invoke(this, new IAXNavigationEventArgs { SelectedTask = Form.Task, SelectedSerialization = s, Parameters = "serializace=" + s.Name });
         }
     }
